The image-process settings keep a starting zoom but nothing about how far each zoom-in or zoom-out moves. Whatever code steps the zoom has to hard-code its own increment, and users cannot tune it in the settings file the way they can the initial zoom. Add a stored, user-editable zoom increment with a sensible default and the same fallback behaviour as the initial zoom. Add a way for callers to get the next zoom level in either direction that never drops to zero or below. Existing settings files without the entry must keep loading and gain the default.

The class keeps the ImageProcess section of the shared settings. Each property pairs a private field with a setter that calls SetData, and the constructor either reads the section back with TryParse fallbacks or, when the element is missing, calls CreateXML to write defaults. InitZoom is the only zoom setting. Its getter replaces any value of 0 or less with 50 through the setter. Nothing describes the size of a zoom step, so any zoom control built on these settings has to invent its own increment. That increment lives outside the settings file and cannot be changed there.

I want a ZoomStep setting that behaves like InitZoom. It has an int field that starts at 0, and a getter that replaces a non-positive value with a default through the setter, so a reading on a fresh instance yields the default and writes it. The setter stores the value and calls SetData with "ImageProcess" and "ZoomStep", the same way the neighbours do. I use a private constant DefaultZoomStep of 10. The default then appears once, and is not scattered as a bare literal the way 50 and 30 already are. I leave those existing literals alone because changing them is not part of this task.

On top of the setting I add two small helpers, ZoomIn and ZoomOut. Each takes the current zoom and returns the next level. ZoomIn adds ZoomStep. ZoomOut subtracts it, but if the result would be 0 or less it returns 1. This matches the rule in InitZoom that a zoom must be positive. I considered clamping to one step instead of to 1, but with a current zoom of 5 and a step of 10 that would turn a zoom-out into a zoom-in. A floor of 1 keeps the direction honest. The helpers read ZoomStep through its getter, so a stray non-positive step is healed before it is used.

CreateXML needs a ZoomStep node next to InitZoom. The value comes from the getter, so a fresh instance writes "10", just as it writes 30 and 50 for the others. The comment there lists the defaults the getters supply, so I extend it to mention ZoomStep. It would otherwise be incomplete about what the fresh nodes receive.

The hard part is the constructor's existing-section branch. Every settings file written before this change has an ImageProcess element with no ZoomStep child. If I only add a TryParse line, GetData probably returns an empty or null string for the missing node. TryParse then fails, and the fallback setter calls SetData for a node that does not exist. Whether SetData creates missing nodes still has to be checked, and I would rather not depend on it. So before parsing I take the first ImageProcess element and look for a ZoomStep child with SelectSingleNode. If there is none, I add one with CreateNode, the same call CreateXML uses, with the default value. CreateNode takes the element as its parent, and CreateXML passes the element from CreateType the same way, so the new node probably lands where GetData expects it. After that the normal TryParse with fallback runs just as it does for InitZoom. The header comment of the class also describes the constructor only as reading the section back or creating it. I update it to say that a missing ZoomStep node is filled in.

Take some examples. With a stored value of "25", the field becomes 25, ZoomIn(50) gives 75 and ZoomOut(50) gives 25. With "abc", TryParse fails and leaves the field at 0, and the setter stores 10 and writes "10". With "-3", TryParse succeeds with -3, and the first read of ZoomStep replaces it with 10 and writes that back. This follows the InitZoom pattern exactly. With an old file that has no node, the node is created holding "10" and parsed as 10. Then ZoomIn(50) is 60, ZoomOut(50) is 40, and ZoomOut(5) is 1 instead of -5.

Nothing that callers use today changes. The constructor signature is the same, CreateXML keeps its signature and still writes the four existing nodes in the same order, and ZoomStep is inserted after InitZoom. The existing properties keep their defaults and fallbacks. The only new visible effects are the extra node in the document and the new members. The stored format gains an element but loses or renames none, so older readers that look up nodes by name probably just ignore it.

Parsing and ToString use the current culture like the rest of the class. For an int this is harmless. ZoomOut on a current zoom that is already 1 returns 1, and ZoomIn does not guard against int overflow. Zoom values in this class are small, probably percentages, so an upper limit would be a separate decision.

A test should pin down several cases. A fresh document gets a ZoomStep node with "10". A document whose ImageProcess element lacks ZoomStep gains the node and reads 10. Values of "abc" and "-3" both end up as 10. "25" stays 25. ZoomOut never returns less than 1, for example ZoomOut(5) with step 10 gives 1, and ZoomIn(50) with step 10 gives 60.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ImageProcess section of the shared XML settings: each setter updates its field and
  * hands the value to SetData. The constructor reads the section back or, when no ImageProcess
- * element exists, calls CreateXML to write defaults.
+ * element exists, calls CreateXML to write defaults. A section written before ZoomStep existed
+ * gets a ZoomStep node with the default added when it is read back.
  */
 using System.Xml;
 
@@ -27,6 +28,19 @@
             }
             set { _initZoom = value; SetData(xmlDoc, "ImageProcess", "InitZoom", value.ToString()); }
         }
+        private const int DefaultZoomStep = 10;
+        private int _zoomStep;
+        public int ZoomStep
+        {
+            get
+            {
+                // Like InitZoom, a step of 0 or less, including the unset field, is replaced by
+                // DefaultZoomStep through the setter, so reading ZoomStep can write to the document.
+                if (_zoomStep <= 0) ZoomStep = DefaultZoomStep;
+                return _zoomStep;
+            }
+            set { _zoomStep = value; SetData(xmlDoc, "ImageProcess", "ZoomStep", value.ToString()); }
+        }
         private bool _showImageOriginal;
         public bool ShowImageOriginal
         {
@@ -43,13 +57,25 @@
             get { return _showImageGallery; }
             set { _showImageGallery = value; SetData(xmlDoc, "ImageProcess", "ShowImageGallery", value.ToString()); }
         }
+        public int ZoomIn(int currentZoom)
+        {
+            return currentZoom + ZoomStep;
+        }
+        public int ZoomOut(int currentZoom)
+        {
+            // A zoom must stay positive, so stepping below 1 stops at 1 rather than
+            // jumping back up by a whole step.
+            int zoom = currentZoom - ZoomStep;
+            return zoom > 0 ? zoom : 1;
+        }
         public void CreateXML(ref XmlDocument xmlDoc)
         {
             XmlNode el = CreateType(ref xmlDoc, "ImageProcess");
             CreateNode(ref xmlDoc, el, "Calibration", Calibration.ToString());
-            // On a fresh instance Calibration gives 30 and the InitZoom getter gives 50, so these
-            // nodes receive those defaults.
+            // On a fresh instance Calibration gives 30, the InitZoom getter gives 50 and the
+            // ZoomStep getter gives DefaultZoomStep, so these nodes receive those defaults.
             CreateNode(ref xmlDoc, el, "InitZoom", InitZoom.ToString());
+            CreateNode(ref xmlDoc, el, "ZoomStep", ZoomStep.ToString());
             CreateNode(ref xmlDoc, el, "ShowImageOriginal", bool.FalseString);
             CreateNode(ref xmlDoc, el, "ShowImageGallery", bool.TrueString);
             ShowImageOriginal = false;
@@ -65,6 +91,12 @@
                 // culture.
                 if(!float.TryParse(GetData(xmlDoc, "ImageProcess", "Calibration"), out _calibration)) Calibration = 30;
                 if (!int.TryParse(GetData(xmlDoc, "ImageProcess", "InitZoom"), out _initZoom)) InitZoom = 50;
+                // Settings written before ZoomStep existed have no such node; add it with the
+                // default so the read below and later writes through SetData find it.
+                XmlNode imageProcess = xmlDoc.GetElementsByTagName("ImageProcess")[0];
+                if (imageProcess.SelectSingleNode("ZoomStep") == null)
+                    CreateNode(ref xmlDoc, imageProcess, "ZoomStep", DefaultZoomStep.ToString());
+                if (!int.TryParse(GetData(xmlDoc, "ImageProcess", "ZoomStep"), out _zoomStep)) ZoomStep = DefaultZoomStep;
                 
                 ShowImageOriginal = StringToBool(GetData(xmlDoc, "ImageProcess", "ShowImageOriginal"));
                 // bool.TryParse accepts only True or False, ignoring case; anything else,
